Incident implementations are constructed by reflection from a bare type, so nothing checks that a listed class can really be built from a GameIncident context. A wrong constructor signature, or a listed type that is no implementation at all, compiles cleanly and only throws when that incident comes up in play. We want such mistakes to stop the build. Lookup by code, the null result for unknown codes, the null context and the order of the reported infos must stay as they are. An exception thrown inside an implementation's constructor should now reach the caller directly rather than wrapped.

Create does two jobs today. It asks FindImpl for the Type whose GameIncidentInfo carries the requested code, then hands that Type to Activator.CreateInstance along with the context and casts the result to Impl.AbstractIncidentImpl. The comment above that call admits the catch: the type needs a public constructor accepting the context, otherwise Activator throws. The requirement lives in prose and the compiler knows nothing of it.

The cause is what All holds. It is a List<Type>, and a typeof expression is valid for any class whatever its constructors or base type. If someone adds a second parameter to the constructor of NewFlightIncidentImpl, the list still compiles, FindImpl still returns the type, and the failure is a MissingMethodException the first time that code is created. If someone lists a class that does not derive from AbstractIncidentImpl, the failure is an InvalidCastException at the same spot. Incidents are spawned in the middle of a game, and some of them probably rarely, so either mistake could go unnoticed for a long while.

I want each list entry to carry the constructor call itself. A small private Registration class pairs the type with a Func from GameIncident to AbstractIncidentImpl, and each entry is written as a lambda that calls new on the concrete class. The compiler then checks the constructor's accessibility and its parameter. The generic constraint on the Of method checks the base class. T is inferred from what the lambda returns, so typeof(T) and the constructed class cannot drift apart, which they could if I wrote the type and the lambda as two independent arguments.

The cheaper alternative is to keep the types and check them in the static constructor with GetConstructor. That moves the failure earlier but still leaves it at runtime, and throwing there would make the whole class unusable because of one bad entry. A switch from code strings to constructor calls would also be checked at compile time, but it would repeat the codes that already sit in the GameIncidentInfo attributes and leave GetAllInfo needing its own list of types. Keeping the type beside the delegate lets the attribute remain the only source of the code.

The lookup keeps its shape. FindImpl still walks All in order, still compares info?.Code with the requested code, and still takes the first match. Only the thing it returns and stores changes, from a Type to a Registration, so the cache's value type has to follow. Null stays the marker for a code that matched nothing, which works equally well with a reference type like Registration, and the comment on the cache remains true. GetAllInfo has to read the attribute through the entry's Type, and since the entries stand in the same order as before, the array it returns keeps its order too.

Take the code "GameOverFired", which the bad news and not-good-news makers pass with a real incident. Assuming it is the code on GameOverFiredIncidentImpl, as the name suggests, FindImpl yields that Type at present and Activator searches its constructors for one that takes the incident. Afterwards FindImpl yields the matching Registration and Build runs new Impl.GameOverFiredIncidentImpl(context) directly. The caller receives the same kind of object. For a code such as "NoSuchIncident", FindImpl returns null both before and after, and Create returns null: the early return becomes a null-conditional call on Build.

The null context deserves care, because GameStoryteller calls Create with null merely to ask CanSpawn. At present the null travels as the single constructor argument, and Activator accepts it for a reference-type parameter. With the lambda, context is a null GameIncident passed to the same constructor, so that path keeps working. The storyteller also falls back to true when Create returns null, which is one more reason to leave the result for unknown codes alone.

One difference is visible to callers. Activator wraps an exception thrown inside a constructor in a TargetInvocationException, while a direct call lets the original through. I think that is an improvement, since the real error is no longer buried one level down, but any code that catches the wrapper would notice; I doubt there is any, and it is worth a search. Direct calls also give Unity's managed code stripping a plain reference to each constructor, which probably makes stripped builds safer than reflection does.

A test should create every code reported by GetAllInfo, once with a null context, and assert that each result is non-null and that its class carries the matching GameIncidentInfo. It should also pin null for an unknown code asked for twice, so that both the scan and the remembered miss are exercised, and null for a blank code. The constructor check needs no test, because a bad entry no longer compiles.

@@ -1,8 +1,8 @@
 /*
  * Maps incident code strings to incident implementation types and instantiates them. The lookup
- * scans a fixed list of types for a GameIncidentInfo attribute whose Code matches. The result is
- * memoised per code, including misses. Create ties the lookup to construction by passing the
- * GameIncident context to the type's constructor.
+ * scans a fixed list of registrations for a type whose GameIncidentInfo attribute has a matching
+ * Code. The result is memoised per code, including misses. Each registration also holds the
+ * constructor call for its type, which Create invokes with the GameIncident context.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,27 +14,46 @@
 {
     public static class IncidentImpls
     {     
-        static readonly List<Type> All;
+        /// <summary>
+        /// One implementation type together with the constructor call that builds it. The call is
+        /// written out per type, so a missing or mismatched constructor fails to compile.
+        /// </summary>
+        sealed class Registration
+        {
+            public readonly Type Type;
+            public readonly Func<GameIncident, Impl.AbstractIncidentImpl> Build;
+
+            Registration(Type type, Func<GameIncident, Impl.AbstractIncidentImpl> build)
+            {
+                Type = type;
+                Build = build;
+            }
+
+            public static Registration Of<T>(Func<GameIncident, T> build)
+                where T : Impl.AbstractIncidentImpl => new(typeof(T), build);
+        }
+
+        static readonly List<Registration> All;
         /// <summary>
         /// Stores null for codes that matched nothing, so repeated unknown codes skip the
         /// reflection scan.
         /// </summary>
-        static readonly IDictionary<string, Type> cache;
+        static readonly IDictionary<string, Registration> cache;
          
         static IncidentImpls()
         {
             All = new()
             {
-                typeof(Impl.StrikeOnStationIncidentImpl),
-                typeof(Impl.NewFlightIncidentImpl),
-                typeof(Impl.VisitWithTraitIncidentImpl),
-                typeof(Impl.GameOverFiredIncidentImpl),
+                Registration.Of(context => new Impl.StrikeOnStationIncidentImpl(context)),
+                Registration.Of(context => new Impl.NewFlightIncidentImpl(context)),
+                Registration.Of(context => new Impl.VisitWithTraitIncidentImpl(context)),
+                Registration.Of(context => new Impl.GameOverFiredIncidentImpl(context)),
 
-                typeof(Impl.Support.InspectorVisitWhenManyIncorrectsInCabinIncidentImpl),
-                typeof(Impl.Support.ChiefScientistHintNeedResearchingIncidentImpl)
+                Registration.Of(context => new Impl.Support.InspectorVisitWhenManyIncorrectsInCabinIncidentImpl(context)),
+                Registration.Of(context => new Impl.Support.ChiefScientistHintNeedResearchingIncidentImpl(context))
             };
 
-            cache = new Dictionary<string, Type>();
+            cache = new Dictionary<string, Registration>();
         }
 
         /// <summary>
@@ -44,22 +63,22 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ReloadDomain() => cache.Clear();
  
-        static Type FindImpl(string code)
+        static Registration FindImpl(string code)
         {
             if (string.IsNullOrWhiteSpace(code))            
                 return null; 
 
-            if (cache.TryGetValue(code, out Type cached))
+            if (cache.TryGetValue(code, out Registration cached))
                 return cached; 
 
-            foreach (var type in All)
+            foreach (var entry in All)
             {
-                var info = type.GetCustomAttribute<GameIncidentInfo>();
+                var info = entry.Type.GetCustomAttribute<GameIncidentInfo>();
                 // Types without the attribute yield null info and never match.
                 if (info?.Code == code)
                 {
-                    IncidentImpls.cache[code] = type;
-                    return type;
+                    IncidentImpls.cache[code] = entry;
+                    return entry;
                 }
             }
 
@@ -70,18 +89,15 @@
         public static GameIncidentInfo[] GetAllInfo()
         {
             return All
-                .Select(type => type.GetCustomAttribute<GameIncidentInfo>())
+                .Select(entry => entry.Type.GetCustomAttribute<GameIncidentInfo>())
                 .Where(info => info != null)
                 .ToArray();                
         }
 
         public static Impl.AbstractIncidentImpl Create(string code, GameIncident context)
         {
-            var type = FindImpl(code);
-            if (type == null) return null;
-
-            // Requires a public constructor accepting the context; otherwise Activator throws.
-            return (Impl.AbstractIncidentImpl) Activator.CreateInstance(type, context);
+            // Codes without an implementation yield null. The context itself may also be null.
+            return FindImpl(code)?.Build(context);
         }
     }
 }
